The membership list can only be shown from the most expensive plan to the cheapest. Users comparing plans on a budget want to see the cheapest first, and today the only way to change the order is to change the code. The screen needs a way to flip between highest-first and lowest-first, plus a label telling the user which order is active. Flipping should reorder the cards already on screen without asking the server again, and any card the user has expanded should stay expanded. Highest-first remains the default.

Today `CargaTarjetas` deserializes the `Tarjeta` array from `orquestadorResponse.mensaje` and sorts it with an inline comparison passed to `Array.Sort`. The comparison returns 1 when `y.PRECIO` is greater than `x.PRECIO`, -1 when it is smaller and 0 otherwise, so the array always ends up highest price first. Nothing in the view model stores a preferred order, and there is no command the page can bind to for changing it. Prices 100, 300 and 200 always come out as 300, 200, 100.

The direction lives only inside that lambda, so it cannot be reused. To let the user choose, I first move the comparison into a private method, `ComparaPrecio(Tarjeta x, Tarjeta y)`. It keeps the same comparisons and negates the result when a new `OrdenAscendente` flag is true. The default is false, so the first load gives exactly today's order and a page that never binds to the new members sees no change. Negating 0 still gives 0, so ties compare as equal in both directions.

`CargaTarjetas` then calls `Array.Sort(tarjetas, (x, y) => ComparaPrecio(x, y))`. I use a lambda instead of passing the method group so the call picks the same `Comparison<T>` overload as the current code. The comment above the sort still says `Array.Sort` is not stable, and that stays true. I rewrite the rest of that comment to name the method and to give both orders for the 100, 300, 200 example: 300, 200, 100 by default and 100, 200, 300 when ascending.

Flipping the order should not send another request. The wrappers are already in `Tarjetas`, and rebuilding them would lose state. A new wrapper's constructor sets `MuestraMenos = true`, so any card the user has expanded would collapse again. I add a private `ReordenaTarjetas` that works the same way as `recarga`. It copies the current wrappers into a new `List<ContenedorTarjetaMembresias>`, sorts that copy with `ComparaPrecio` applied to each wrapper's `Tarjeta`, and assigns it to `Tarjetas`. Because the items are the same objects, each card keeps its `MuestraMas`/`MuestraMenos` state. Assigning a new list instance raises the single `Tarjetas` notification the page already listens to. Like `recarga`, it does nothing while `Tarjetas` is null.

I could have reused `recarga` and done the sorting there. But `recarga` runs every time any card's toggle is set, including once per card from the constructor. Sorting on every expand or collapse would be wasted work. It could also move cards with equal prices, because `List<T>.Sort` is not stable either, so cards would jump around just from being expanded. Keeping the reorder in its own method means cards only move when the user asks for a different order.

`OrdenAscendente` is a public property with a backing field. Its setter returns early when the value does not change. This differs on purpose from the card flags, which rebuild the list even when set to their current value. Re-sorting for a no-op would only risk moving equal-priced cards. When the value does change, the setter raises notifications for itself and for `TextoOrden` and then calls `ReordenaTarjetas`. Because it is a real property, the page can also bind a switch to it two-way instead of using the command.

`TextoOrden` is a read-only string: "Mayor a menor precio" when the flag is false and "Menor a mayor precio" when it is true. The page can show it on the button that flips the order. Its notification comes from the `OrdenAscendente` setter, since it has no setter of its own. `RaisePropertyChanged` is already called with property expressions throughout the class, so passing `() => TextoOrden` follows the same pattern.

For the button I add `CambiaOrdenCommand` next to `CargaTarjetasCommand` in the same `Bind Methods` region. It has the same shape: a `Command` wrapping an async lambda that awaits a private `async Task`, here `CambiaOrden`, which just sets `OrdenAscendente = !OrdenAscendente`. `MuestraMasM` follows the same pattern of an async method without an await. I copy that style so the class stays uniform and the compiler warning is the same kind already present.

Now an example with the list loaded as 300, 200, 100, where the user has expanded the 200 card. Under the present lines there is no way to reverse it. Under the new lines, running the command sets `OrdenAscendente` to true. The sort then gives 100, 200, 300 with the very same wrapper objects, so the 200 card still has `MuestraMas` true, and `TextoOrden` now reads "Menor a mayor precio". Running the command again gives 300, 200, 100 and the original label.

The first load is where order and timing could interact. If the user flips the order while `CargaTarjetas` is still waiting on `orquestadorService.TiposMembresia()`, `Tarjetas` may still be null and `ReordenaTarjetas` does nothing. That is fine, because the sort in `CargaTarjetas` runs after the await and reads `OrdenAscendente` at that moment. The loaded list therefore comes out in whatever order the user picked. If an old list is on screen while a reload is pending, it gets reordered right away and the new list then arrives already in the chosen order.

Equal prices are the remaining edge case. With two 200 cards, flipping the order may or may not swap them, because both sorts are unstable. That is the same caveat the existing comment already states for the first load, so I keep it rather than switching to a stable LINQ sort. A stable sort would also change tie behaviour on the default path, which nobody asked for. Cards with distinct prices always come out in strict order either way.

I also rewrite the header comment at the top of the file. It currently says the list is sorted "from highest to lowest price", which is no longer the whole story. The new wording says highest first by default, lowest first on request, and that flipping re-sorts the loaded wrappers without calling the orquestador. The comments on `recarga` and on the wrapper constructor stay accurate, because neither method changes.

Nothing public is renamed or removed. `Tarjetas`, `CargaTarjetasCommand`, `recarga` and the nested wrapper class keep their signatures. Registering the view model with `MembresiasPage` and creating it with `Plataforma.Vm<MembresiasViewModel>()` in the tests work exactly as before. The service calls and the error dialogs are unchanged too.

A test should check that, after a load with prices 100, 300, 200, the cards come out 300, 200, 100 with `TextoOrden` reading "Mayor a menor precio". Running `CambiaOrdenCommand` should give 100, 200, 300 containing the same wrapper instances, and a wrapper whose `MuestraMas` was true before should still have it true after. Setting `OrdenAscendente` to its current value should not raise a `Tarjetas` notification. Setting it to true before `CargaTarjetas` completes should give an ascending first load.

@@ -1,6 +1,8 @@
 /*
- * Loads membership types from the orquestador, sorts them from highest to lowest price and wraps
- * each in a ContenedorTarjetaMembresias. Each wrapper tracks whether its card shows more or less
+ * Loads membership types from the orquestador, sorts them by price (highest to lowest unless the
+ * user asks for lowest to highest) and wraps each in a ContenedorTarjetaMembresias. Flipping the
+ * order re-sorts the loaded wrappers without asking the orquestador again. Each wrapper
+ * tracks whether its card shows more or less
  * detail. Each wrapper keeps a reference to this view model and calls recarga whenever its toggle
  * is set. recarga swaps Tarjetas for a new list holding the same items, which raises the Tarjetas
  * change notification again.
@@ -59,6 +61,36 @@
             }
         }
 
+        bool _ordenAscendente;
+
+        /// <summary>
+        /// False (the default) lists the most expensive membership first; true lists the cheapest
+        /// first. Changing it re-sorts the cards already loaded, keeping each card's MuestraMas /
+        /// MuestraMenos state, and the next CargaTarjetas sorts the same way. Setting the current
+        /// value again does nothing.
+        /// </summary>
+        public bool OrdenAscendente
+        {
+            get => _ordenAscendente;
+            set
+            {
+                if (_ordenAscendente == value)
+                {
+                    return;
+                }
+
+                _ordenAscendente = value;
+                RaisePropertyChanged(() => OrdenAscendente);
+                RaisePropertyChanged(() => TextoOrden);
+                ReordenaTarjetas();
+            }
+        }
+
+        /// <summary>
+        /// Label describing the current order, for the button that flips it.
+        /// </summary>
+        public string TextoOrden => OrdenAscendente ? "Menor a mayor precio" : "Mayor a menor precio";
+
         /// <summary>
         /// Per-card wrapper. MuestraMas and MuestraMenos are always opposite because each setter
         /// writes the other backing field directly.
@@ -152,6 +184,25 @@
 
 
         #region Bind Methods
+        public ICommand CambiaOrdenCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await CambiaOrden();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Flips between highest-first and lowest-first. Only sets the flag; the method has no await.
+        /// </summary>
+        async Task CambiaOrden()
+        {
+            OrdenAscendente = !OrdenAscendente;
+        }
+
         public ICommand CargaTarjetasCommand
         {
             get
@@ -187,24 +238,10 @@
                 // mensaje holds a JSON array of Tarjeta objects.
                 var tarjetas = JsonConvert.DeserializeObject<Tarjeta[]>(orquestadorResponse.mensaje);
 
-                // The comparer returns 1 when y has the higher PRECIO, so higher prices sort
-                // first. Prices 100, 300, 200 end up as 300, 200, 100. Array.Sort is not stable,
-                // so cards with equal prices may swap places.
-                Array.Sort(tarjetas, (x, y) =>
-                {
-                    var result = 0;
-
-                    if(y.PRECIO > x.PRECIO)
-                    {
-                        result = 1;
-                    }
-                    else if(y.PRECIO < x.PRECIO)
-                    {
-                        result = -1;
-                    }
-
-                    return result;
-                });
+                // ComparaPrecio puts higher prices first unless OrdenAscendente is set. Prices
+                // 100, 300, 200 end up as 300, 200, 100, or as 100, 200, 300 in ascending order.
+                // Array.Sort is not stable, so cards with equal prices may swap places.
+                Array.Sort(tarjetas, (x, y) => ComparaPrecio(x, y));
 
                 List<ContenedorTarjetaMembresias> lista = new List<ContenedorTarjetaMembresias>();
 
@@ -247,5 +284,42 @@
             }
         }
 
+        /// <summary>
+        /// Re-sorts the wrappers already in Tarjetas by the current order and assigns a new list.
+        /// The wrappers are the same objects, so each card keeps its MuestraMas / MuestraMenos
+        /// state. Does nothing while Tarjetas is null; the next CargaTarjetas applies the order.
+        /// </summary>
+        void ReordenaTarjetas()
+        {
+            if (Tarjetas != null)
+            {
+                List<ContenedorTarjetaMembresias> laLista = new List<ContenedorTarjetaMembresias>();
+                laLista.AddRange(Tarjetas);
+                laLista.Sort((x, y) => ComparaPrecio(x.Tarjeta, y.Tarjeta));
+
+                Tarjetas = laLista;
+            }
+        }
+
+        /// <summary>
+        /// Orders two cards by PRECIO: higher prices first, or lower prices first while
+        /// OrdenAscendente is set. Equal prices compare as 0 in both orders.
+        /// </summary>
+        int ComparaPrecio(Tarjeta x, Tarjeta y)
+        {
+            var result = 0;
+
+            if(y.PRECIO > x.PRECIO)
+            {
+                result = 1;
+            }
+            else if(y.PRECIO < x.PRECIO)
+            {
+                result = -1;
+            }
+
+            return OrdenAscendente ? -result : result;
+        }
+
     }
 }
